When a run is narrowed by source flags or the priority-only switch, the scope filter hands back only the packages that survive. A caller cannot tell whether a missing package was left out because of its source or because it did not rate as a priority, so a short publish list is hard to explain. Let callers find out, for a single package and while filtering a whole list, which of the two scope settings left a package out. Existing calls must keep returning the same packages in the same order.

The filter makes its decision in one place. IsIncluded rejects a null package, accepts everything for a null or full scope, then runs MatchesSource and MatchesPriority in turn and returns false as soon as one of them fails. Each of those exits knows exactly why the package is being refused, but they all collapse into the same false. The reason exists for a moment and is then thrown away.

Filter loses even more. It removes nulls, takes the shortcut for a null or full scope, and otherwise keeps whatever IsIncluded accepts through a Where. The caller gets a list of survivors and nothing about the rest. To learn which packages went missing it has to compare input with output, and even then it only has the names, not the cause. Both checks are private, so it cannot ask them separately without repeating their rules elsewhere.

The smallest thing that closes the gap is to let the decision return its reason and derive the boolean from it. I move the body of IsIncluded into a public GetExclusion that returns a SyncScopeExclusion value, with None meaning the package stays in. IsIncluded then becomes a comparison with None. That keeps a single copy of the rules: a second method that worked out reasons beside an untouched IsIncluded would be two chains of conditions that have to agree forever, and the first new scope field would be the moment they stop agreeing.

For the list, I add a Filter overload with one more parameter, a callback that receives each left-out package with its reason. I consider returning a second list or a result object instead, but either one forces a shape on the caller. Some will want counts per reason, others a line per package, and a callback serves both without the filter storing anything. The three-argument Filter forwards to the new overload with a null callback, so today's callers do not have to change, and passing null explicitly is also fine because the call is made only when a callback is present.

Take a narrowed scope with priority-only switched on and a list of four entries: a null, package A whose source is outside the scope, package B whose source fits but whose priority check fails, and package C that passes both. At present Filter returns a list holding only C, and the caller learns nothing about A or B. With the new overload the list is still just C, and the callback fires twice: first with A and Source, then with B and Priority. Through the old three-argument call the result is again C alone, with no callback involved.

A package that fails both checks needs a rule. The present order is source first, priority second, with an early return, and I keep it, so such a package is reported as Source. Reporting both would mean running the priority scoring on packages the source check has already refused, which the current code avoids, and it would turn a simple value into a set of flags for little gain. The consequence is that Priority means the source was acceptable, which is a useful thing for a reader to rely on, so I state the order in the comments.

Null needs care in two places. IsIncluded answers false for a null package before it looks at the scope, so even a full scope gives false. GetExclusion must keep that order and therefore needs a value other than None for it; I use MissingPackage, which says plainly that neither scope field is to blame. Filter is different: it strips nulls before anything else, and I leave that as it is. Null entries are therefore not passed to the callback, which spares callers a null check in a handler that most likely wants to read the package it is given. The overload's comment says so.

The full-scope shortcut also stays ahead of the loop, so for a null or full scope the callback never fires, which is right because nothing is left out by scope. The Where and ToList become a plain loop over the same source list, adding accepted packages as they come, so the order of the result is that of the input. The two checks are called with the same arguments as before, and the priority options travel through untouched.

The comments have to follow. The description at the top says Filter keeps what IsIncluded accepts and that IsIncluded requires both checks; with the decision moved, it should name GetExclusion as the place where the checks run and mention the callback. The class summary gains a sentence as well, since telling why a package is out is now part of what the class offers.

Tests should pin the four-entry example above, both the returned list and the callback's order and reasons. Beyond that I want a package that fails both checks to report Source, a null package to give MissingPackage under a full scope as well as a narrowed one, and a full scope to return all non-null packages without calling back. A last check worth having is that IsIncluded is true exactly when GetExclusion gives None for the same arguments, so the two cannot drift apart later.

@@ -1,9 +1,10 @@
 /*
  * Narrows a package list to a run's scope using its source flags and its priority-only switch.
  * Filter drops null packages, returns the rest unchanged for a null or full scope, and otherwise
- * keeps the packages that IsIncluded accepts. IsIncluded requires both the source check and the
- * priority check to pass; the priority check scores each package from its security rating and its
- * count of CVE IDs.
+ * keeps the packages that GetExclusion finds no reason to leave out, passing each of the others
+ * with its reason to an optional callback. GetExclusion runs the source check first and the
+ * priority check second, and IsIncluded is true when it reports None; the priority check scores
+ * each package from its security rating and its count of CVE IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 namespace NorviNor.Publishing
 {
     /// <summary>
+    /// Why a run's scope leaves a package out.
+    /// </summary>
+    public enum SyncScopeExclusion
+    {
+        /// <summary>The package is in scope.</summary>
+        None = 0,
+
+        /// <summary>There is no package to check.</summary>
+        MissingPackage,
+
+        /// <summary>The package's source is not among the scope's sources.</summary>
+        Source,
+
+        /// <summary>The source fits, but the package does not count as a priority.</summary>
+        Priority
+    }
+
+    /// <summary>
     /// Run-level package scope filter. Handles the publish-level scope fields
     /// (Sources, PriorityOnly); a full scope lets every non-null package through.
+    /// Can also tell which of the two fields left a package out.
     /// </summary>
     public sealed class SyncScopePackageFilter
     {
@@ -31,12 +51,28 @@
 
         public List<Package> Filter(IEnumerable<Package> packages, SyncScope scope, PublishPriorityOptions priorityOptions)
         {
+            return Filter(packages, scope, priorityOptions, null);
+        }
+
+        /// <summary>
+        /// Filters as the other overloads do and calls <paramref name="onExcluded"/>, if given, for
+        /// each package the scope leaves out, in input order. Null entries are dropped unreported.
+        /// </summary>
+        public List<Package> Filter(IEnumerable<Package> packages, SyncScope scope, PublishPriorityOptions priorityOptions, Action<Package, SyncScopeExclusion> onExcluded)
+        {
             if (packages == null) return new List<Package>();
             // Nulls are removed before the full-scope shortcut, so even a full scope returns a new
             // list without null entries.
             var source = packages.Where(p => p != null).ToList();
             if (scope == null || scope.IsFullScope) return source;
-            return source.Where(p => IsIncluded(p, scope, priorityOptions)).ToList();
+            var included = new List<Package>();
+            foreach (var package in source)
+            {
+                var exclusion = GetExclusion(package, scope, priorityOptions);
+                if (exclusion == SyncScopeExclusion.None) included.Add(package);
+                else onExcluded?.Invoke(package, exclusion);
+            }
+            return included;
         }
 
         public bool IsIncluded(Package package, SyncScope scope)
@@ -46,11 +82,20 @@
 
         public bool IsIncluded(Package package, SyncScope scope, PublishPriorityOptions priorityOptions)
         {
-            if (package == null) return false;
-            if (scope == null || scope.IsFullScope) return true;
-            if (!MatchesSource(package, scope.Sources)) return false;
-            if (!MatchesPriority(package, scope.PriorityOnly, priorityOptions)) return false;
-            return true;
+            return GetExclusion(package, scope, priorityOptions) == SyncScopeExclusion.None;
+        }
+
+        /// <summary>
+        /// Tells why the scope leaves a package out, or None when it is in scope. The source is
+        /// checked first, so a package that fails both checks is reported as Source.
+        /// </summary>
+        public SyncScopeExclusion GetExclusion(Package package, SyncScope scope, PublishPriorityOptions priorityOptions)
+        {
+            if (package == null) return SyncScopeExclusion.MissingPackage;
+            if (scope == null || scope.IsFullScope) return SyncScopeExclusion.None;
+            if (!MatchesSource(package, scope.Sources)) return SyncScopeExclusion.Source;
+            if (!MatchesPriority(package, scope.PriorityOnly, priorityOptions)) return SyncScopeExclusion.Priority;
+            return SyncScopeExclusion.None;
         }
 
         private static bool MatchesSource(Package package, SyncSourceFilter sources)
